The mode checks in the file-type helper are looser than they claim to be. A mode string is meant to be accepted only when it is exactly one of the supported mode names. Today numeric text such as "4" also passes, as do comma-separated lists such as "png,Waterfall" and names with surrounding spaces. These values then reach the workspace lookup or the instrument library as if they were valid. Only exact, case-sensitive mode names should pass. Everything else should be refused with the exception each method already uses for an unknown mode.

Match, TryMatch, GetDatasetFromMemory and GetDatasetFromFile all decide whether a mode is acceptable by calling Enum.TryParse against the nested SupportedFileTypeEnum. The comments already say this accepts more than names. Enum.TryParse takes member names case-sensitively, but it also takes any integer text. It takes comma-separated lists of names, which it ORs together whether or not the enum is a flags enum. It also trims leading and trailing white space. So the parse tells me the text can be turned into some value of the enum type. It does not tell me the text is one of the six supported modes.

Match shows the effect most clearly. Match("4") parses to Waterfall, lands in the Waterfall case and returns typeof(WorkspaceWaterfallViewModel). A workspace is opened for a string that names no mode at all. Match("99") parses to an undefined value and only gets rejected because the default branch throws. TryMatch is worse, because it has no switch to act as a backstop. TryMatch("99") returns true, and so do TryMatch("0") and TryMatch("png,Waterfall").

The dataset methods are where this matters most. Both treat the enum as the application's own list of supported modes, which is the first of the two checks that their doc comment describes. When the mode is "png,Waterfall", TryParse yields 3 | 4 = 7, an undefined value, and the application check passes. The factory is then asked IsModeSupported("png,Waterfall"). If the factory happens to say yes, New or Open receives that string as a mode. The failure that should have been ModeNotSupportedByApplicationException becomes a ModeNotSupportedByLibraryException at best, or a dataset built for a mode the application does not know at worst. A mode of "3" goes the same way: the application check passes even though "3" is not a mode name.

I want one definition of "is this a supported mode name" that all four methods share. That is a small private helper, TryParseMode, with the same shape as Enum.TryParse so each call site changes by a single identifier. It returns false for null or empty text. Next it asks Enum.IsDefined(typeof(SupportedFileTypeEnum), text). With a string argument, IsDefined compares only against member names, exactly and case-sensitively. It does not accept integers, lists or padded text. Only after that check does the helper call Enum.Parse to produce the value. The null check has to come first, because IsDefined throws ArgumentNullException for a null value. Today a null mode simply fails TryParse and ends in the existing throw.

Fixing each call site separately was another option, for example adding Enum.IsDefined(typeof(SupportedFileTypeEnum), type) after the parse. That still lets "4" through as Waterfall and lets the list "SpectrumAnalyzer,png" through as png, because both produce defined values. Checking the parsed value is the wrong test. The text itself has to be a name. A shared helper also stops the four places from drifting apart again. Switching to Enum.TryParse's ignoreCase overload would go the wrong way, because the factories receive the original string and the enum comment says member names are the exact strings accepted.

Exceptions and results for real mode names stay as they are. Match("Waterfall") still returns the Waterfall workspace type, which ShellViewModel depends on when it opens its default workspace. Other defined names still reach the default branch and throw NotSupportedException. In the dataset methods the order of checks is unchanged: factory lookup, then the application list, then IsModeSupported, then New or Open. The factory still receives the original string. What changes for callers: Match("4") now throws NotSupportedException("4") instead of returning a type. TryMatch("4") and TryMatch("png,Waterfall") now return false. A dataset whose mode is numeric, a list or padded now raises ModeNotSupportedByApplicationException before the library is consulted. Null keeps its present behaviour everywhere.

Padded names deserve a thought. " png" used to pass the application check, and the original padded string was then handed to IsModeSupported. Under the new rule it is refused as unsupported by the application. FileInspector probably returns the mode text as stored. Apart from ShellViewModel's literal "Waterfall" and the png case in FileInspectorTests, which expects InvalidDataException, the existing tests and call sites go through real instrument files and records, which should carry exact names, so I do not expect a legitimate file to start failing. That still has to be checked against how the inspector reads the mode field. I am deliberately not trimming, because trimming would mean passing the factory a different string than the file holds.

Several comments become false and need mending. The comment in Match about "4" and "99", the one in TryMatch about numeric strings returning true, and the enum's doc comment about the numeric values 0 to 5 that TryParse accepts all describe the old behaviour. The enum's members and their order stay untouched, since nothing here changes which names exist.

Tests should pin the boundaries on both sides. TryMatch should return true for every exact member name, and false for "PNG", "4", "99", "png,Waterfall", " png", the empty string and null. Match("Waterfall") should still return the Waterfall view-model type, and Match("4") should throw NotSupportedException. For the dataset path, a record whose mode field is "4" should raise ModeNotSupportedByApplicationException from GetDatasetFromMemory, while the existing spectrum, power meter and waterfall records still open as before.

@@ -26,10 +26,10 @@
         public static Type Match(string instrumentMode)
         {
             SupportedFileTypeEnum type;
-            // Enum.TryParse is case sensitive here and also accepts numeric text. So "4" parses as
-            // Waterfall, while "99" parses to an undefined value that reaches the default branch
-            // and throws.
-            if (Enum.TryParse(instrumentMode, out type))
+            // Only exact, case-sensitive member names are accepted. "Waterfall" matches, while
+            // "waterfall", "4", "99" and "png,Waterfall" are all refused and reach the throw at
+            // the end.
+            if (TryParseMode(instrumentMode, out type))
             {
                 switch (type)
                 {
@@ -45,9 +45,9 @@
         public static bool TryMatch(string extension)
         {
             SupportedFileTypeEnum type;
-            // Returns true for any member name, such as "png", but false for "PNG"; numeric
-            // strings also return true.
-            if (Enum.TryParse(extension, out type))
+            // Returns true only for an exact member name, such as "png". "PNG", numeric strings,
+            // comma-separated lists, padded names and null or empty strings return false.
+            if (TryParseMode(extension, out type))
             {
                 return true;
             }
@@ -68,7 +68,9 @@
                 throw new TypeNotInLibraryException();
             string datasetInstrumentMode = FileInspector.GetDatasetInstrumentMode(data);
             SupportedFileTypeEnum type;
-            if (Enum.TryParse(datasetInstrumentMode, out type))
+            // A numeric or combined mode such as "4" or "png,Waterfall" is refused here by the
+            // application instead of being handed to the library.
+            if (TryParseMode(datasetInstrumentMode, out type))
             {
                 if (!iDatasetFactory.IsModeSupported(datasetInstrumentMode))
                 {
@@ -98,7 +100,9 @@
             string datasetInstrumentMode = FileInspector.GetDatasetInstrumentMode(filename);
 
             SupportedFileTypeEnum type;
-            if (Enum.TryParse(datasetInstrumentMode, out type))
+            // A numeric or combined mode such as "4" or "png,Waterfall" is refused here by the
+            // application instead of being handed to the library.
+            if (TryParseMode(datasetInstrumentMode, out type))
             {
                 if (!iDatasetFactory.IsModeSupported(datasetInstrumentMode))
                 {
@@ -112,8 +116,8 @@
         }
 
         /// <summary>
-        /// Member names are the exact strings accepted as modes, and their order fixes the numeric
-        /// values 0 to 5 that TryParse also accepts.
+        /// Member names are the exact strings accepted as modes. TryParseMode accepts only these
+        /// names, so the numeric values that follow from their order are not accepted as modes.
         /// </summary>
         enum SupportedFileTypeEnum
         {
@@ -124,5 +128,25 @@
             Waterfall,
             InterferenceAnalyzer,
         }
+
+        /// <summary>
+        /// Accepts only the exact, case-sensitive name of a member of SupportedFileTypeEnum.
+        /// Numeric text, comma-separated lists, padded names and null or empty strings all return
+        /// false, so they are rejected the same way as an unknown name.
+        /// </summary>
+        static bool TryParseMode(string text, out SupportedFileTypeEnum type)
+        {
+            type = default(SupportedFileTypeEnum);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Enum.IsDefined with a string compares against member names only, so "4",
+            // "png,Waterfall" and " png" are not defined even though Enum.TryParse takes them.
+            if (!Enum.IsDefined(typeof(SupportedFileTypeEnum), text))
+                return false;
+
+            type = (SupportedFileTypeEnum)Enum.Parse(typeof(SupportedFileTypeEnum), text);
+            return true;
+        }
     }
 }
